The copy-scalar dialog is harder to follow than its job requires. The parameter texts travel from the model to the grid through a shared field that must be filled at the right moment, and the row-filling code ignores the list it is given. The rule for whether a row is ticked is written out twice in different forms, and the OK handler mixes collecting rows, creating the form and closing the window. Simplify this so each step's inputs and results are plain and the tick rule can't drift. Users should notice nothing: same rows, same header behaviour, same form, same closing.

The dialog does three things with its rows: it loads texts into them, tracks which ones are ticked, and collects the ticked ones on OK. Each works today, but each is written in a way that hides what it depends on. I want to straighten these paths without changing a result, because the next person to touch the tick logic or the loading order can easily break something that nothing in the code states plainly.

Loading is the first knot. GetScalarParameter returns nothing and appends to sourceList, and InitializePlotGrid needs a comment to explain that the following line reads that field. If those two statements are swapped, the code still compiles and the grid simply comes up empty. A dependency that only a comment protects is better expressed as a return value, since then the data source cannot be built before the texts exist.

The same field causes a second oddity. AddRowsToDataTable takes a parameter called list, yet its loop walks sourceList. The only call passes sourceList, so the outcome is right by coincidence. Anyone who later passes a filtered or sorted list gets the full, unfiltered one back with no warning. Once the loop reads its own argument and the texts come in through CreateGridDataSource, the field has no remaining purpose and can go.

The loader itself keeps its quirks. It uses the child ids only for their number, reads the children by a 1-based index, and skips null values. With 3 ids and a null second value, the present loop reads indexes 1, 2 and 3 and appends two texts to the field; the new loop makes the same three reads and returns a list of those two texts. When the ids are null, today the field stays empty, and in future the method returns an empty list, so the grid has no rows either way.

Because the ids are already cast to a string array, Length gives the same number as Count(), and counting up to and including it covers the same indexes as the present bound of Count() plus one. The local names temp and temp2 say nothing, so I rename them while the method changes shape. The checkAll alias is similar noise: it is just another name for checkColumn, and the column list can use checkColumn directly.

The second knot is the tick rule. RefreshCheckAllStatus uses a pattern match on bool, while the AreAllVariablesChecked setter uses a nullable cast with a default of false. Both mean that only a cell holding true is ticked, and null or anything that is not a bool is not. Equal meaning in two spellings makes a reader prove the equivalence each time, and a later correction to one can miss the other. One small static method that takes a row and answers the question serves both.

With that method in place, the counting loop becomes two accumulations: allChecked is and-ed with each row's state and anyChecked is or-ed with it. For rows true, false, true, the present branches leave allChecked false and anyChecked true. The new loop goes through true, false, false for the first flag and true, true, true for the second, so it ends on the same pair. The header is cleared if it was set, and HaveItemChecked is true.

The tail of that method also says more than it needs. It sets HaveItemChecked to anyChecked when not everything is ticked, and to true otherwise, which is simply allChecked or anyChecked. I considered using anyChecked alone, since a non-empty grid with everything ticked has at least one tick. An empty grid is the exception: there allChecked stays true and anyChecked stays false, and today HaveItemChecked becomes true. The combined expression preserves that, and a comment records the reason.

In the setter, the condition for rewriting a row stays a comparison with the header field, so rows that already agree are still left alone. Only the reading of the cell moves to the shared rule. The surrounding _isUpdatingAllCheckboxes flag and the reassignment of DataSource stay where they are, because they serve the grid's redraw and its change events and have nothing to do with duplication. I declare the loop variable as DataRow, as the counting loop already does.

The OK handler is a third reader of the check cell, and it is the one I deliberately do not move to the shared rule. It casts the value straight to bool, so a null there throws, whereas the shared rule would silently leave that row out of the new form. That would be a behaviour change in what is meant to be a pure simplification. I keep the cast and put a short comment beside it, so that the difference reads as a known one and isn't tidied away by accident.

What does change in the handler is its structure. Today it collects rows, decides whether there is anything to do, creates and fills the form, and closes the window from two separate exits. I split collecting and form creation into their own methods, leaving the command to ask for the ticked texts, create the form if there are any, and close once. If form creation throws, the exception still leaves the command before Close, just as it does now.

The handling of repeated texts deserves care. For ticked rows A, B, A the present code stores 1:A and 2:B, then finds A again, removes key 1 and adds 3:A, leaving 2:B and 3:A. A reverse lookup from text to key would be tidier, but it changes how the dictionary is filled, and GetScalarData may well enumerate it. I keep the same removes and adds in the same sequence and only take the text once into a local rather than recomputing it inside the lambda. The existing summary about keys and repeats belongs to this step and stays with it.

Nothing outside needs to follow. The simulation events code of the main window constructs the dialog with just the container, and that constructor is untouched, as are the bindable properties and the command. The methods that change shape are private. I leave alone the fact that the wait cursor is not restored when form creation throws; that is a question of error handling and deserves its own decision.

Tests would pin the behaviour at the edges. The loader should yield rows in index order with nulls skipped, and none for null ids. The header and HaveItemChecked should be checked for all ticked, some ticked, none ticked and no rows, the last giving true for both. On OK, A, B, A should yield keys 2 and 3, and nothing ticked should close the window without a form. Resolving the view model and the form helper probably needs a stand-in container, so some of this may have to be checked by hand in the running dialog.

@@ -28,11 +28,6 @@
 
     public partial class CopyPureScalarDialog : Window , INotifyPropertyChanged, IComponentConnector
     {
-        /// <summary>
-        /// Filled by GetScalarParameter before the grid's data source is created, and each entry
-        /// becomes one row's Tag.
-        /// </summary>
-        private List<string> sourceList = new List<string>();
         private bool _areAllVariablesChecked = true;
         private bool _haveItemChecked = true;
         /// <summary>
@@ -66,34 +61,39 @@
 
         private void InitializePlotGrid()
         {
-            // Fills sourceList, which CreateGridDataSource reads on the next line.
-            GetScalarParameter();
-            this.plotGrid.DataSource = this.CreateGridDataSource();
+            this.plotGrid.DataSource = this.CreateGridDataSource(this.ReadScalarParameters());
             this.plotGrid.CellValueQueried += this.plotGrid_CellValueQueried;
             this.plotGrid.CellValueChanged += this.plotGrid_CellValueChanged;
         }
 
-        private void GetScalarParameter()
+        private List<string> ReadScalarParameters()
         {
             string path = "Top.appModelV8.Properties.Parameters.Results.Output.USPROP";
             MMViewModel MM = this.UnityContainer.Resolve<MMViewModel>();
+            var parameters = new List<string>();
 
             // Only the number of child ids is used; each child is then read by index. For example,
             // 3 ids lead to reads of path.1, path.2 and path.3, and any null value is skipped, so
             // the list can be shorter than the id count.
-            var temp = (string[])CxsConverter.ValueToStringArray(MM.ExpandDataPathAndGet(path, "child_ids"));
-            if (temp != null)
-                for (int i = 1; i<temp.Count()+1; i++)
-                {
-                    var temp2 = CxsConverter.ValueToString(MM.ExpandDataPathAndGet(path + "."  + i, "value"));
-                    if (temp2 != null)
-                    {
-                         this.sourceList.Add(temp2);
-                    }
-                }
-        }
-
-        private DataTable CreateGridDataSource()
+            var childIds = (string[])CxsConverter.ValueToStringArray(MM.ExpandDataPathAndGet(path, "child_ids"));
+            if (childIds == null)
+            {
+                return parameters;
+            }
+
+            for (int i = 1; i <= childIds.Length; i++)
+            {
+                var value = CxsConverter.ValueToString(MM.ExpandDataPathAndGet(path + "." + i, "value"));
+                if (value != null)
+                {
+                    parameters.Add(value);
+                }
+            }
+
+            return parameters;
+        }
+
+        private DataTable CreateGridDataSource(List<string> parameters)
         {
             DataColumn checkColumn = new DataColumn { DefaultDataType = typeof(bool), Width = 100 };
 
@@ -114,20 +114,18 @@
             template.VisualTree = checkBox;
             checkColumn.HeaderContentTemplate = template;
 
-            var checkAll = checkColumn;
-
             DataColumn contentColumn = new DataColumn(ApwDlgRes.CopyPureScalarDialog_Gird_Parameter) { Width = 170 };
-            List<DataColumn> columns = new List<DataColumn> { checkAll, contentColumn };
+            List<DataColumn> columns = new List<DataColumn> { checkColumn, contentColumn };
             DataTable dt = new DataTable(columns);
 
-            this.AddRowsToDataTable(dt, this.sourceList);
+            this.AddRowsToDataTable(dt, parameters);
 
             return dt;
         }
 
         private void AddRowsToDataTable(DataTable dt, List<string> list)
         {
-            foreach (string s in sourceList)
+            foreach (string s in list)
             {
                 var row = new DataRow(dt.Columns);
                 // The row holds only its text in Tag, and its cells are supplied on demand by
@@ -192,10 +190,18 @@
         #endregion
 
         /// <summary>
-        /// Counts a cell as checked only when it holds true, and a null or non-bool value counts as
-        /// unchecked. For example, rows true, false, true give allChecked false and anyChecked
-        /// true, so the header clears and HaveItemChecked stays true. With no rows, allChecked
-        /// stays true.
+        /// A row is checked only when its check cell holds true, and a null or non-bool value
+        /// counts as unchecked.
+        /// </summary>
+        private static bool IsRowChecked(DataRow row)
+        {
+            return row[0].Value is bool isChecked && isChecked;
+        }
+
+        /// <summary>
+        /// Derives the header state and HaveItemChecked from the rows. For example, rows true,
+        /// false, true give allChecked false and anyChecked true, so the header clears and
+        /// HaveItemChecked stays true. With no rows, allChecked stays true.
         /// </summary>
         private void RefreshCheckAllStatus()
         {
@@ -205,14 +211,9 @@
 
             foreach (DataRow row in dt.Rows)
             {
-                if (row[0].Value is bool isChecked && isChecked)
-                {
-                    anyChecked = true; // 至少有一项被选中
-                }
-                else
-                {
-                    allChecked = false; // 没有全选
-                }
+                bool rowChecked = IsRowChecked(row);
+                allChecked &= rowChecked;
+                anyChecked |= rowChecked;
             }
 
             // 更新全选复选框状态
@@ -224,14 +225,8 @@
                 OnPropertyChanged(nameof(AreAllVariablesChecked));
             }
 
-            if (allChecked != true)
-            {
-                HaveItemChecked = anyChecked;
-            }
-            else
-            {
-                HaveItemChecked = true;
-            }
+            // allChecked matters only for an empty grid, where anyChecked stays false.
+            HaveItemChecked = allChecked || anyChecked;
         }
 
 
@@ -251,10 +246,12 @@
                 DataTable dt = this.plotGrid.DataSource;
 
                 _isUpdatingAllCheckboxes = true;
-                foreach (var row in dt.Rows)
-                {
-                    if ((row[0].Value as Boolean?).GetValueOrDefault(false) != this._areAllVariablesChecked)
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (IsRowChecked(row) != this._areAllVariablesChecked)
+                    {
                         row[0].Value = this._areAllVariablesChecked;
+                    }
                 }
 
                 this.plotGrid.DataSource = dt; // Force update
@@ -295,33 +292,46 @@
         /// repeat, the earlier entry is removed, so the last checked row keeps the text. For
         /// example, checked rows A, B, A give {2:B, 3:A}.
         /// </summary>
-        private void cmdOKScalar_CommandExecute(object parameter)
+        private Dictionary<int, string> CollectCheckedParameters()
         {
             // 创建字典存储键值对
-            var dicProReport = new Dictionary<int, String>();
+            var dicProReport = new Dictionary<int, string>();
             int count = 0;
             foreach (DataRow row in plotGrid.BoundRows)
             {
                 count = count + 1;
+                // Unlike IsRowChecked, this cast fails on an empty check cell instead of
+                // leaving the row out of the new form.
                 if ((bool)row[0].Value)
                 {
-                    var existingEntry = dicProReport.FirstOrDefault(x => x.Value == row[1].Value.ToString());
+                    string text = row[1].Value.ToString();
+                    var existingEntry = dicProReport.FirstOrDefault(x => x.Value == text);
                     // When no match is found, FirstOrDefault returns a default KeyValuePair whose
                     // Value is null, so nothing is removed.
                     if (existingEntry.Value != null)
                     {
                         dicProReport.Remove(existingEntry.Key);
                     }
-                    dicProReport.Add(count, row[1].Value.ToString());
-                }
-            }
+                    dicProReport.Add(count, text);
+                }
+            }
+
+            return dicProReport;
+        }
+
+        private void cmdOKScalar_CommandExecute(object parameter)
+        {
+            Dictionary<int, string> checkedParameters = this.CollectCheckedParameters();
             // With nothing checked, the dialog closes without creating a form.
-            if (dicProReport.Count == 0)
-            {
-                this.Close();
-                return;
-            }
-
+            if (checkedParameters.Count > 0)
+            {
+                this.CreateScalarForm(checkedParameters);
+            }
+            this.Close();
+        }
+
+        private void CreateScalarForm(Dictionary<int, string> dicProReport)
+        {
             OperationForCopyHelp creatScalarForm = new OperationForCopyHelp(UnityContainer);
             // The current override cursor is saved so that it can be restored once the wait cursor
             // is no longer needed.
@@ -336,7 +346,6 @@
             creatScalarForm.GetScalarData(dicProReport);
             creatScalarForm.SetScalarData(creatScalarForm.scalarData, overcheck, this.OverwriteUser, false);
             Mouse.OverrideCursor = showCursor;
-            this.Close();
         }
 
         /// <summary>
